On the transfer data screen, the list of amounts does not reliably follow the chosen bundle. Amounts refresh only as a side effect of the selected bundle being read, a bundle without amounts leaves the previous bundle's amounts on offer, and an amount chosen for one bundle survives a switch to another, so a mismatched pair can be sent. The amounts and the chosen amount should always belong to the current bundle, including when the screen is initialised again. An unreadable amount should show the error popup and offer no amounts. Transferring without a bundle or an amount should say what to select.

The trouble starts in the getter of SelectedBundles. Reading it calls populateDenominations whenever a bundle is chosen and the response exists, while the setter only stores the value through SetProperty. So the amounts are a by-product of somebody looking at the bundle, and the property that really changes the state does nothing about them.

That has two opposite failure modes. If nothing reads SelectedBundles after it is set, Denominations still holds whatever it held before. If something reads it often, each read replaces Denominations with a new collection of new DropDownItem objects, although nothing has changed. A view bound to that list probably redraws its picker each time, and an amount picked earlier is no longer the same object as any item in the list.

The second weakness is inside populateDenominations. It assigns Denominations only within the branch where productName equals the selected title. When no entry matches, the assignment never happens and the amounts of the previously chosen bundle stay on offer. The comment there says as much, so this is the known behaviour, but it is not a useful one: the user sees amounts that the current bundle does not have.

The third is the one that matters most, because it reaches the request. Nothing in the SelectedBundles setter touches SelectedTransferAmount. DoDataTransferAsync sends _selectedBundles.Id and _selectedTransferAmount.Id side by side, and nothing between Validate and the call checks that the two belong together. Unless the view happens to reset the amount itself, an amount from the old bundle travels with the id of the new one.

Take a response in which Daily has id 1 with amounts 50 and 100, and Weekly has id 2 with the single amount 500. The user picks Daily, then 100, then changes to Weekly. Under the present lines the chosen amount is still the 100 item, so pressing transfer sends "2" and "100", a pair the response never offered. With the new lines, changing to Weekly sets the amount to null and makes the list exactly 500. Pressing transfer at that moment shows "Please select an amount to transfer." and sends nothing; after picking 500 it sends "2" and "500".

Now add a bundle Monthly that has no entry in demoninationList. Today, going from Weekly to Monthly leaves 500 in Denominations, because the loop finds no match and assigns nothing. Afterwards the list is empty, which is the honest answer. I want the assignment outside the matching loop for this reason: the list is always replaced, with however many amounts were found, including none.

The natural home for all this is the setter. SetProperty already reports whether the value changed, and I can hang the work on that result, so choosing the same bundle again neither discards the amount nor rebuilds the list. The getter then becomes a plain read. I considered keeping the rebuild in the getter and merely comparing with the last title seen, but that leaves a property read with side effects and still does nothing when nobody reads it.

The order within the setter deserves care. I clear SelectedTransferAmount before replacing Denominations. Some pickers select the first item by themselves when their list changes and write that choice back. If I cleared the amount last, I would wipe such a choice while the picker went on displaying it, and the user would be told to select an amount that seems to be selected already.

Another consequence of leaving the getter is that the amounts are no longer recalculated from whatever response is current. If Init runs again for another recipient, a bundle kept from the earlier run would hold on to amounts from the earlier response. Setting SelectedBundles to null at the beginning of Init settles that, because the setter then clears both the amount and the list. On a first run the value is already null, so SetProperty should report no change and nothing happens. Init keeps its two parameters, so the first transfer step, which passes hostNumber and recepientnumber, is unaffected.

Parsing needs a decision as well. int.Parse on an amount such as "ten" throws, and today that exception leaves through the getter into whoever read the property. Moved unchanged into the setter it would do something worse than before: the bundle would have changed while the old bundle's amounts remained. I therefore separate reading the amounts from publishing them. If reading fails, the generic error popup appears and an empty list is published, so even then no foreign amount is on offer. Skipping only the bad entry is the alternative, but it would hide a faulty response, and I prefer to show it.

Clearing the amount also makes a missing selection an ordinary situation and not a rare one. At present the comment above the request admits that a null selection ends as a NullReferenceException in the generic popup, which tells the user nothing. I check both selections after Validate and before IsBusy is raised, and use the same popup with a message naming what is missing. The bundle is checked first, because without it there are no amounts to choose from. Disabling the command until both are chosen would also work, but it changes how the button behaves and gives no hint why.

Some things I keep deliberately. Matching stays exact and case-sensitive, several entries with the same productName still contribute all their amounts, and Distinct is still applied before the list is published. The one difference there is that Denominations is now assigned once per change of bundle, where the present loop assigns it once for every matching entry. The public property names and types stay too, since the views bind to them.

One point still has to be checked in the views. Code that reacts to the change of SelectedBundles and immediately reads Denominations gets a rebuilt list today, because its read of the bundle triggers the rebuild. Afterwards the notification for SelectedBundles comes first and the one for Denominations follows. A binding to Denominations is served correctly; a handler that peeks at it too early would have to listen to the right property, though I think that is unlikely.

Tests should pin down the pairing. With the response above, setting SelectedBundles without ever reading it must fill Denominations, and reading it twice must return the same Denominations instance. Switching from Daily to Weekly must null the amount, switching to Monthly must give an empty list, and an amount of "ten" must do so too without an exception leaving the setter. Executing TransferCommand with either selection missing must never call InitiateTransferDataAsync, and with Weekly and 500 it must pass "2" and "500".

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a transferable bundle and an amount, then sends data to another number. Init
  * stores the host and recipient, queries the transferable resources, and fills Bundles from the
- * resource list. It keeps the raw response so denominations can be derived later. Reading
- * SelectedBundles rebuilds Denominations from the response entries whose product name matches the
- * selected bundle title. TransferCommand validates, sends the ids of the chosen bundle and amount,
- * and routes to the success or failure screen.
+ * resource list. It keeps the raw response so denominations can be derived later. Changing
+ * SelectedBundles clears the chosen amount and rebuilds Denominations from the response entries
+ * whose product name matches the selected bundle title, so both always belong to that bundle.
+ * TransferCommand validates, asks for a missing bundle or amount, sends the ids of the chosen
+ * bundle and amount, and routes to the success or failure screen.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -75,6 +76,9 @@
 			Host = hostNumber;
 			Reciepient = recepientnumber;
 
+			// A selection made for an earlier recipient does not carry over to this one.
+			SelectedBundles = null;
+
 			if (ProductsManager != null)
 			{
 				Title = "Transfer Data Bundles";
@@ -157,6 +161,10 @@
 			set { SetProperty(ref _bundles, value); }
 		}
 
+		/// <summary>
+		/// The amounts offered for SelectedBundles. Empty while no bundle is selected and for a
+		/// bundle that has no amounts.
+		/// </summary>
 		public ObservableCollection<DropDownItem> Denominations
 		{
 			get { return _denominations; }
@@ -166,14 +174,17 @@
 		private DropDownItem _selectedBundles;
 		public DropDownItem SelectedBundles
 		{
-			get {
-				// Denominations are rebuilt on every read of this property once a bundle is chosen
-				// and the query response exists. Setting the property does not rebuild them.
-				if (_selectedBundles != null && _queryTransferableResourcesResponses != null)
-					populateDenominations(_selectedBundles.Title);
-				return _selectedBundles; 
-			}
-			set { SetProperty(ref _selectedBundles, value); }
+			get { return _selectedBundles; }
+			set
+			{
+				// The amount is cleared before the list is replaced, so a picker that selects from
+				// the new list on its own keeps that selection.
+				if (SetProperty(ref _selectedBundles, value))
+				{
+					SelectedTransferAmount = null;
+					populateDenominations();
+				}
+			}
 		}
 
 		private DropDownItem _selectedTransferAmount;
@@ -183,30 +194,54 @@
 			set { SetProperty(ref _selectedTransferAmount, value); }
 		}
 
-		void populateDenominations(String selectedBundle){
-			
+		/// <summary>
+		/// Replaces Denominations with the amounts of the selected bundle. The list becomes empty when
+		/// there is no bundle, no response or no matching entry, or when an amount cannot be read.
+		/// </summary>
+		void populateDenominations()
+		{
+			List<DropDownItem> newDemoninationList = new List<DropDownItem>();
+
+			if (_selectedBundles != null && _queryTransferableResourcesResponses != null)
+			{
+				try
+				{
+					newDemoninationList = readDenominations(_selectedBundles.Title);
+				}
+				catch (Exception ex)
+				{
+					ShowGenericErrorModalPopup(ex, null);
+				}
+			}
+
+			Denominations = new ObservableCollection<DropDownItem>(newDemoninationList.Distinct());
+		}
+
+		List<DropDownItem> readDenominations(String selectedBundle)
+		{
 			var productNames = _queryTransferableResourcesResponses.Payload.demoninationList;
-			List<DropDownItem> newDemoninationList = new List<DropDownItem>();
-
-		
+			List<DropDownItem> foundDenominations = new List<DropDownItem>();
+
 			foreach (var item in productNames)
 			{
 				// Matching uses exact, case-sensitive equality between productName and the bundle
 				// Title. Example: choosing a bundle titled X lists only denominations from entries
-				// whose productName is X. If no entry matches, Denominations keeps its previous
-				// contents.
-				if(item.productName.Equals(selectedBundle)){
+				// whose productName is X.
+				if (item.productName.Equals(selectedBundle))
+				{
 					foreach (var denomination in item.denominations)
 					{
-						newDemoninationList.Add(new DropDownItem
+						// A non-numeric amount throws FormatException, which the caller handles.
+						foundDenominations.Add(new DropDownItem
 							{
 								Title = denomination.desc,
 								Id = int.Parse(denomination.amount)
-							});	
+							});
 					}
-					Denominations = new ObservableCollection<DropDownItem>(newDemoninationList.Distinct());			
-				}
-			}
+				}
+			}
+
+			return foundDenominations;
 		}
 
 		private IMvxCommand _transferCommand;
@@ -221,13 +256,19 @@
 		async void DoDataTransferAsync(){
 			if (Validate())
 			{
-
+				// Changing the bundle clears the amount, so either selection can be missing here.
+				if (_selectedBundles == null || _selectedTransferAmount == null)
+				{
+					ShowGenericErrorModalPopup(new InvalidOperationException(_selectedBundles == null
+						? "Please select a data bundle."
+						: "Please select an amount to transfer."), null);
+					return;
+				}
 
 				IsBusy = true;
 				try
 				{
-					// Both ids are sent as strings. If either selection is null, the resulting
-					// NullReferenceException is shown by the generic popup.
+					// Both ids are sent as strings.
 					await ProductsManager.InitiateTransferDataAsync(Host,Reciepient,_selectedBundles.Id.ToString(),_selectedTransferAmount.Id.ToString(),"TransferDataViewModel");
 					ShowViewModel<TransferDataSuccessViewModel>(CreateProductBaseNavigation(CommandCentreColumn.Manage));
 				}
